The scene tests only see a flat list of lifecycle names, so they cannot tell which scene instance did what. They cannot show whether a stacked scene that resumes is the same object or a fresh copy. They also cannot show that changing to the scene already shown replaces the old instance, or which instance got Removeing. Two paths have no coverage at all: re-entering the current scene, and an ALLDestory change that must also clear a scene stacked below the top. These paths carry the teardown order the game depends on, and they need direct checks.

RecordingScene writes one word per lifecycle call into a static Log: "Wait" and "WaitEnd" around a one-second Wait_Action, then "UpdateStart", "Update", "StackIn", "StackOut" and "Removeing". Boot clears Log and resets Automatic. The three tests compare Log against fixed arrays at chosen virtual times. This pins the order of calls well. It says nothing about who made them. Every entry looks the same whether one instance produced it or three did.

The gap shows in a few places. In the stacking test, the return via CurrentStack logs "StackOut" and then "Update", and the absence of a second "Wait" suggests the original instance resumed. But nothing ties the "StackOut" to the instance that logged the first "Wait". In the third test, the scene is changed to _Test three times with ALLDestory. The comments only talk about the cover, so the teardown of the previous instance is never looked at. The first test checks that "Removeing" is the last entry after leaving for Gacha, but not that it came from the only instance that ever started.

Two paths have no test at all. The first is re-entering the scene currently on screen with ALLDestory: the old instance should be removed and a new one should run its whole start-up again. The second is an ALLDestory change made while a RecordingScene sits stacked under another scene. The stacked scene is not the current one, yet "destroy all" should still give it Removeing_Action before it disappears.

I want identity without disturbing the existing string assertions, so I leave the format of Log alone. One option would tag each entry with an instance number, such as "Wait#1". That would force me to rewrite every existing expected array. It would also mix two concerns in one list and make the order checks harder to read. I keep Log as it is and add two more statics next to it. Started is a counter of instances that have begun their lifecycle. Removed is a list of the numbers of instances that received Removeing_Action.

Where should an instance take its number? SceneBase probably has Unity entry points of its own, and overriding an Awake or Start I cannot see is risky. Wait_Action is the first override this class owns, and the tests already show it runs once per entry into the scene: the stacking test proves that a return does not run it again. So Wait_Action sets an instance field mNumber to ++Started before it logs "Wait". Removeing_Action appends mNumber to Removed before logging. It keeps its single yield return 0, so its timing is unchanged.

Because Started and Removed are static like Log, Boot has to reset them next to Log.Clear() and the Automatic reset. Otherwise one test's count would leak into the next. The header comment describes what Boot clears, so it has to name the new statics. The Automatic doc and the note that only Boot empties Log stay true.

With the counters in place, I sharpen the existing tests without loosening anything. In the first test, at the 2.0 s check where the log is "Wait", "WaitEnd", "UpdateStart", "Update", Started must be 1. After leaving by name for 09_Gacha_Top, Removed must be exactly [1]: the one instance that started is the one that was torn down.

In the stacking test, after the return logs "StackOut" and "Update", Started must still be 1 and Removed must be empty. That states outright that CurrentStack back to the stacked scene resumes the same object and destroys nothing. Before, this could only be read from a missing "Wait".

The third test gains three checkpoints. After the first change, with a second ChangeScene to _Gacha_Top ignored while changing, Started must be 1. This confirms the ignored request did not sneak in an extra load. After the second change to _Test, with Automatic false and the cover still up, Started is 2 and Removed is [1]. By the end of the long-wait section, after host.Wait(1f), host.Wait(15f) and host.Wait(20f), the third change has certainly finished. At that point Started is 3 and Removed is [1, 2]. The numbers make the replacement visible at each step, where before the test only looked at the cover.

The first new test enters _Test with DEFAULT and waits 2 s, the same setup the stacking test uses, and asserts Started is 1. It then calls ChangeScene(_Test, Fade, ALLDestory, true), the same call the third test makes, and waits 3 s. The timing rests on the first test. There a Fade change has logged "Wait" by 0.8 s, finishes by 2.0 s, and has removed the cover by 3.0 s. So at 3 s I can expect IsChange false and the black cover off.

For that first new test, the current lines can only show a log of four entries followed by whatever comes next, with nothing tied to an instance. With the new lines the expected state is a log of "Wait", "WaitEnd", "UpdateStart", "Update", "Removeing", "Wait", "WaitEnd", "UpdateStart", "Update", with Started 2 and Removed [1]. The scene command should still print "99_Test\n". PREV_SCENE should be "_Test", following the rule the first test documents: it holds the enum name of the scene left. Placing "Removeing" before the second "Wait" encodes the expectation that the old scene is torn down under the cover before the new one loads. This ordering is the point of the test.

The second new test stacks _MiniGame_Top over _Test with CurrentStack and checks the dump still holds 99_Test. It then changes by name to "09_Gacha_Top" with Fade, ALLDestory, true and event id 3, and waits 3 s. The expected log is the stacking prefix "Wait", "WaitEnd", "UpdateStart", "Update", "StackIn", followed by "Removeing". Removed is [1], the scene is "09_Gacha_Top\n" and LastEventId is 3. PREV_SCENE is "_MiniGame_Top", because that was the scene on top when it was left. The dump must contain neither 99_Test nor 10_MiniGame_Top. Using 3 instead of 7 for the event id ensures the value is not left over from the first test's call.

Edge cases: Update_Action only appends when the last entry is not already "Update". That is why "Update" appears once after each "UpdateStart" and once after "StackOut", and the new expected arrays respect that rule. mNumber is assigned before the "Wait" entry, so a Removeing that somehow arrived before Wait_Action would record 0. That would show up as a mismatch against [1] instead of passing silently. No existing assertion is removed or relaxed, and the prefab registration and Boot's settling loop stay as they are.

@@ -1,9 +1,11 @@
 /*
- * RecordingScene is a SceneBase that appends each lifecycle call to a static Log. Boot registers
- * its type as the prefab "Scene/99_Test", clears Log, resets Automatic and waits for the startup
- * scene change to settle. The tests then call SceneManager.ChangeScene and check, at set virtual
- * times, the order of Log entries, the black cover and the IsChange and IsUse flags. Because Log
- * and Automatic are static, each test starts with Boot.
+ * RecordingScene is a SceneBase that appends each lifecycle call to a static Log. Each instance
+ * takes a number from Started when its Wait_Action begins, and Removed records the numbers of the
+ * instances that received Removeing_Action. Boot registers its type as the prefab "Scene/99_Test",
+ * clears Log, Started and Removed, resets Automatic and waits for the startup scene change to
+ * settle. The tests then call SceneManager.ChangeScene and check, at set virtual times, the order
+ * of Log entries, which instances started and were removed, the black cover and the IsChange and
+ * IsUse flags. Because Log, Started, Removed and Automatic are static, each test starts with Boot.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,6 +26,17 @@
 	/// EndScreenEffect is called, as the third test shows.
 	/// </summary>
 	public static bool Automatic = true;
+	/// <summary>
+	/// Number of instances whose Wait_Action has begun; the latest one holds this value as its
+	/// number. A scene resumed from the stack does not take a new number.
+	/// </summary>
+	public static int Started;
+	/// <summary>
+	/// Numbers of the instances that received Removeing_Action, in the order they received it.
+	/// </summary>
+	public static readonly List<int> Removed = new List<int>();
+
+	int mNumber;
 
 	public override string mSceneName { get { return "99_Test"; } }
 	public override bool mAutomaticTransition { get { return Automatic; } }
@@ -32,6 +45,7 @@
 
 	public override IEnumerator Wait_Action()
 	{
+		mNumber = ++Started;
 		Log.Add("Wait");
 		// This one-second hold keeps IsChange true after "Wait" is logged, which the first test
 		// checks.
@@ -44,7 +58,12 @@
 	/// appears only after another entry such as "StackOut".
 	/// </summary>
 	public override void Update_Action() { if (Log[Log.Count - 1] != "Update") Log.Add("Update"); }
-	public override IEnumerator Removeing_Action() { Log.Add("Removeing"); yield return 0; }
+	public override IEnumerator Removeing_Action()
+	{
+		Removed.Add(mNumber);
+		Log.Add("Removeing");
+		yield return 0;
+	}
 	public override IEnumerator StackIn_Action() { Log.Add("StackIn"); yield return 0; }
 	public override IEnumerator StackOut_Action() { Log.Add("StackOut"); yield return 0; }
 }
@@ -58,6 +77,8 @@
 		Engine.Prefabs["Scene/99_Test"] = typeof(RecordingScene);
 		RecordingScene.Log.Clear();
 		RecordingScene.Automatic = true;
+		RecordingScene.Started = 0;
+		RecordingScene.Removed.Clear();
 		// 起動シーンへの切り替えが終わるまで
 		for (int i = 0; i < 30 && (SceneManager.instance.IsChange || ChangeSceneManager.instance.IsUse); i++) host.Wait(1f);
 		return host;
@@ -84,6 +105,7 @@
 		// By 2.0 s the one-second Wait_Action has ended, followed by UpdateStart and the first
 		// Update.
 		Assert.Equal(new[] { "Wait", "WaitEnd", "UpdateStart", "Update" }, RecordingScene.Log);
+		Assert.Equal(1, RecordingScene.Started);
 		Assert.False(Manager.IsChange);
 		Assert.Equal("99_Test\n", host.Execute("scene"));
 		Assert.Contains("      99_Test\n", host.Dump());
@@ -99,6 +121,8 @@
 		Assert.Equal(7, Manager.LastEventId);
 		// PREV_SCENE holds the left scene's enum name, "_Test", not its scene name "99_Test".
 		Assert.Equal("_Test", CHash.Get<string>(chash_key.PREV_SCENE));
+		// The only instance that started is the one removed.
+		Assert.Equal(new[] { 1 }, RecordingScene.Removed);
 		Assert.DoesNotContain("99_Test", host.Dump());
 	}
 
@@ -121,6 +145,9 @@
 		host.Wait(1f);
 		// Returning logs StackOut and then Update, with no second Wait or UpdateStart.
 		Assert.Equal(new[] { "Wait", "WaitEnd", "UpdateStart", "Update", "StackIn", "StackOut", "Update" }, RecordingScene.Log);
+		// The same instance resumes: no new one started and none was removed.
+		Assert.Equal(1, RecordingScene.Started);
+		Assert.Empty(RecordingScene.Removed);
 		Assert.Equal("99_Test\n", host.Execute("scene"));
 		Assert.DoesNotContain("10_MiniGame_Top", host.Dump());
 	}
@@ -137,6 +164,8 @@
 		host.Wait(2.5f);
 		Assert.Equal("99_Test\n", host.Execute("scene"));
 		Assert.False(Black.activeSelf);
+		// The ignored change loaded nothing extra.
+		Assert.Equal(1, RecordingScene.Started);
 
 		// With Automatic false, the change ends after 5 s but the black cover and IsUse remain
 		// until EndScreenEffect.
@@ -145,6 +174,9 @@
 		Assert.False(Manager.IsChange);
 		Assert.True(Black.activeSelf);
 		Assert.True(ChangeSceneManager.instance.IsUse);
+		// Changing to the same scene replaced the first instance with a second one.
+		Assert.Equal(2, RecordingScene.Started);
+		Assert.Equal(new[] { 1 }, RecordingScene.Removed);
 		Manager.EndScreenEffect();
 		host.Wait(1f);
 		Assert.False(Black.activeSelf);
@@ -160,5 +192,50 @@
 		Assert.True(Black.activeSelf);
 		host.Wait(20f);
 		Assert.False(Black.activeSelf);
+		Assert.Equal(3, RecordingScene.Started);
+		Assert.Equal(new[] { 1, 2 }, RecordingScene.Removed);
+	}
+
+	[Fact]
+	public void ChangingToTheSameSceneRemovesTheOldInstanceBeforeStartingANewOne()
+	{
+		Host host = Boot();
+		Manager.ChangeScene(SceneList.eScene._Test, ChangeSceneManager.eChangeType.DEFAULT);
+		host.Wait(2f);
+		Assert.Equal(1, RecordingScene.Started);
+
+		Manager.ChangeScene(SceneList.eScene._Test, ChangeSceneManager.eChangeType.Fade, SceneManager.ChangeType.ALLDestory, true);
+		host.Wait(3f);
+		// The scene left is removed first; the replacement then runs its own Wait and UpdateStart.
+		Assert.Equal(new[] { "Wait", "WaitEnd", "UpdateStart", "Update", "Removeing", "Wait", "WaitEnd", "UpdateStart", "Update" }, RecordingScene.Log);
+		Assert.Equal(2, RecordingScene.Started);
+		Assert.Equal(new[] { 1 }, RecordingScene.Removed);
+		Assert.False(Manager.IsChange);
+		Assert.False(Black.activeSelf);
+		Assert.Equal("99_Test\n", host.Execute("scene"));
+		Assert.Equal("_Test", CHash.Get<string>(chash_key.PREV_SCENE));
+	}
+
+	[Fact]
+	public void ALLDestoryRemovesTheScenesStackedBelow()
+	{
+		Host host = Boot();
+		Manager.ChangeScene(SceneList.eScene._Test, ChangeSceneManager.eChangeType.DEFAULT);
+		host.Wait(2f);
+		Manager.ChangeScene(SceneList.eScene._MiniGame_Top, ChangeSceneManager.eChangeType.DEFAULT, SceneManager.ChangeType.CurrentStack);
+		host.Wait(1f);
+		Assert.Contains("99_Test", host.Dump());
+
+		// 積まれたシーンも全消しの対象: 一番上でなくても Removeing_Action を受ける
+		Manager.ChangeScene("09_Gacha_Top", ChangeSceneManager.eChangeType.Fade, SceneManager.ChangeType.ALLDestory, true, 3);
+		host.Wait(3f);
+		Assert.Equal(new[] { "Wait", "WaitEnd", "UpdateStart", "Update", "StackIn", "Removeing" }, RecordingScene.Log);
+		Assert.Equal(new[] { 1 }, RecordingScene.Removed);
+		Assert.Equal("09_Gacha_Top\n", host.Execute("scene"));
+		Assert.Equal(3, Manager.LastEventId);
+		// The scene left was the mini game on top, not the stacked 99_Test.
+		Assert.Equal("_MiniGame_Top", CHash.Get<string>(chash_key.PREV_SCENE));
+		Assert.DoesNotContain("99_Test", host.Dump());
+		Assert.DoesNotContain("10_MiniGame_Top", host.Dump());
 	}
 }
